GetAcquisitionMethodSet is hard to follow. The code that writes derived channels, their fields and their PDA timed wavelengths sits several loops deep in the middle of the method. The optional header values each repeat the same test for null and the same add, naming the property twice. Reading or changing one part means holding all of it in mind, and a slip in one repeated pair is easy to miss. Please simplify the method and remove that repetition. The parameters written, their names, groups, values and order, and the returned string, must all stay as they are.

GetAcquisitionMethodSet does several jobs in one body. Under the `if (first)` test it walks every derived channel of the fetched set, then every field of that channel, then every PDA timed wavelength, then every field of that wavelength. After that it writes header values such as MethodSetName, Date and DefaultReportMethod. The channel work alone opens four loops inside code that is already nested, so the statements that matter sit far to the right and the header part is a long scroll below them.

The second awkwardness is repetition. Six header values, MethodSetName, DefaultReportMethod, ExportMethod, InstrumentMethod, ModifiedBy and PDA3DBlankSubtraction, follow one pattern: test the property against null, then add it under `_methodGroup`. Each pair names the property twice and the parameter once. If someone copies a pair and changes only one of the two mentions, it still compiles and writes the wrong value or tests the wrong one. Three of the six also call ToString on the property and three do not, a difference that looks meaningful and probably is not.

I see two separate cures. The channel block is a self-contained step: it needs the method set and the target collection and produces nothing the rest of the method reads. That makes it a natural method of its own. The six header pairs want one small method that takes a name, a value and a group and adds the value unless it is null.

I split the channel step once more, so that AddMethodSetDerivedChannels handles the channels and their fields and AddPdaTimedWavelengths handles the wavelengths of one channel. The two loops share only the channel and the collection, and the numbering rule for wavelength groups is odd enough to deserve its own place with its comment beside it. With that split neither method goes deeper than two loops.

The `first` flag stays in the caller. It is about how often a matching name is met, not about how a channel is written, and the comment above its declaration explains it in those terms. Moving it into the channel method would force a field or a ref argument for no gain. The assignment `first = false` still comes after the channel work, so a failure inside that work leaves the flag just as it would today.

Inside the channel method I tidy what the move exposes. The cast to IDerivedChannel appears twice, once for ChannelName and once per field, so I take it once into a local. The group prefix is rebuilt for every field although the channel name does not change, so I build it once per channel. The custom suffix and the ChannelDescription name become conditional expressions. GetExtractChannelInfo must still run before any field of its channel is added, and it stays the first statement in the loop.

Take a channel named Ch1 with two fields, Description, which I assume Utils.IsKnownParameter accepts, and Foo, which I assume it does not. Today Description goes under DerivedChannel_Ch1 with ChannelDescription as the last argument, and Foo goes under DerivedChannel_Ch1_Custom with null there. With the new lines the shared prefix is DerivedChannel_Ch1, Description uses it unchanged with the same last argument, and Foo gets the prefix plus _Custom and null. The two calls are identical and come in the same order.

The timed wavelength numbering looks like a possible mistake: the counter advances per field and restarts for each wavelength. A wavelength with three fields puts them under PDATimedWavelengths1, PDATimedWavelengths2 and PDATimedWavelengths3, and a second wavelength starts at 1 again. Whether or not that was meant, files already written carry those groups, so a simplification is the wrong moment to alter it. I move the counter as it is and keep a comment that states the rule.

For the header values, AddMethodSetValue takes the value as object and calls ToString after the null test. Taking object lets it accept whatever type a property has, including a boolean, which is boxed and gives the same text as a direct ToString. For MethodSetName, DefaultReportMethod and ExportMethod, which are passed on without ToString today, the result is the same as long as those properties are strings. They probably are, given how they are used, but I want to confirm it against the toolkit's type information.

The test remains for null only. If ExportMethod is an empty string, the present lines add a parameter with empty text, because an empty string is not null, and the new method does the same. If ExportMethod is null, neither adds anything. It would be tempting to use String.IsNullOrEmpty in the shared method, but that would silently drop parameters that are written today. One real difference is that each property is now read once rather than twice, which has no effect on the output for a fetched set.

Some neighbouring adds stay as they are. Date, Delete3DChannel and IsLocked are written without a null test, so sending them through a method whose point is the test would blur the meaning. RevisionComment does test for null but passes an extra label, Revision Comment. Folding it in would need a label parameter that is null for everyone else, and I do not want to assume that leaving the argument out and passing null mean the same to GamlParameters.Add.

Error behaviour deserves a check, since the comment beside the collection says that a failure ends all processing and that parameters already added remain. The new methods catch nothing and are called from the same spots as the old statements, so an exception from the toolkit or from a cast to string[] passes straight up to the same handling. Because the adds happen in the same sequence, what is already in the collection at that moment is the same too. The comment about every Add call writing into one collection needs a small extension, as some calls now sit in other methods.

Nothing changes for callers. The conversion code calls GetAcquisitionMethodSet with a parameter's text and AcqMethodSet and keeps the returned string as a method name, and neither the signature nor the return statement is touched. The new methods are private. Since the class is partial, their names could in principle clash with members elsewhere, so I choose specific ones, and the build will settle that at once.

A test should pin the full ordered list of parameters, with name, value and group, for one set. Useful contents are a channel with a Description field and an unrecognised field, two timed wavelengths with more than one field each, one header value that is null and one that is empty. Comparing that list before and after is the strongest check, since the whole promise is that the output is identical. The toolkit objects are probably awkward to construct without a live installation, so comparing the converted output of a sample project may be the practical form.

@@ -39,7 +39,8 @@
             // would add header values and lines again but not the channels.
             bool first = true;
 
-            // Every Add call below writes into this one collection taken from _gaml.
+            // Every Add call below, and in the Add... helpers this method calls, writes into this
+            // one collection taken from _gaml.
             Parameters _parameters = _gaml.Parameters;
             // A failure from the toolkit or a cast ends all processing, and parameters already
             // added stay in the collection.
@@ -66,60 +67,11 @@
                         // DerivedChannels ////////////////////////////
                         if (first)
                         {
-                            var derivedChannels = methodSet.DerivedChannels;
-
-                            foreach (MillenniumToolkit.DerivedChannel derivedChannel in derivedChannels)
-                            {
-                                // Called for each channel before any of that channel's fields are
-                                // added.
-                                GetExtractChannelInfo (derivedChannel);
-
-                                var derivedChannelParamNames = (string[])derivedChannel.Fields.Value;
-                                // The channel name is read at index 0 and becomes part of the
-                                // group, e.g. "DerivedChannel_Ch1".
-                                string derivedChannelName = ((IDerivedChannel)derivedChannel).Get("ChannelName", 0);
-                                foreach (string parmName in derivedChannelParamNames)
-                                {
-                                    object parmValue = ((IDerivedChannel)derivedChannel).Get (parmName, 0);
-                                    string _derivedChannelGroup = "DerivedChannel_" + derivedChannelName;
-                                    // Parameters not recognised by Utils.IsKnownParameter go under
-                                    // a separate "_Custom" group for the same channel.
-                                    if (!Utils.IsKnownParameter (parmName))
-                                        _derivedChannelGroup += "_Custom";
-
-                                    string name = null;
-                                    // Only "Description" gets a value for the last Add argument;
-                                    // for every other field it stays null.
-                                    if (parmName.Equals ("Description"))
-                                        name = "ChannelDescription";
-
-                                    GamlParameters.Add (_parameters, parmName, parmValue, _derivedChannelGroup, null, name);
-                                }
-
-                                // DerivedChannel_PDATimedWavelengths
-                                foreach (MillenniumToolkit.PDATimedWavelength pdaTimedWavelength in derivedChannel.PDATimedWavelengths)
-                                {
-                                    var paramNames = (string[])pdaTimedWavelength.Fields.Value;
-                                    // The counter restarts at 1 for each timed wavelength and
-                                    // advances per field, so the first field goes to
-                                    // "PDATimedWavelengths1", the second to
-                                    // "PDATimedWavelengths2", and so on.
-                                    int i = 1;
-                                    foreach (string paramName in paramNames)
-                                    {
-                                        string derivedChannelGroup2 = "PDATimedWavelengths" + i.ToString ();
-
-                                        GamlParameters.Add (_parameters, paramName, pdaTimedWavelength.Get (paramName, 0), derivedChannelGroup2);
-
-                                        i++;
-                                    }
-                                }
-                            }
+                            AddMethodSetDerivedChannels (_parameters, methodSet);
                             first = false;
                         }
 
-                        if (methodSet.Name != null)
-                            GamlParameters.Add (_parameters, "MethodSetName", methodSet.Name, _methodGroup);
+                        AddMethodSetValue (_parameters, "MethodSetName", methodSet.Name, _methodGroup);
 
                         // The invariant culture keeps the date text independent of the machine's
                         // locale.
@@ -133,24 +85,17 @@
                             GamlParameters.Add (_parameters, "DefaultProcessMethod", methodSet.DefaultProcessMethod, _methodGroup);
                         }
 
-                        if (methodSet.DefaultReportMethod != null)
-                            GamlParameters.Add (_parameters, "DefaultReportMethod", methodSet.DefaultReportMethod, _methodGroup);
+                        AddMethodSetValue (_parameters, "DefaultReportMethod", methodSet.DefaultReportMethod, _methodGroup);
 
                         GamlParameters.Add (_parameters, "Delete3DChannel", methodSet.Delete3DChannel.ToString(), _methodGroup);
 
-                        if (methodSet.ExportMethod != null)
-                            GamlParameters.Add (_parameters, "ExportMethod", methodSet.ExportMethod, _methodGroup);
-
-                        if (methodSet.InstrumentMethod != null)
-                            GamlParameters.Add (_parameters, "InstrumentMethod", methodSet.InstrumentMethod.ToString (), _methodGroup);
+                        AddMethodSetValue (_parameters, "ExportMethod", methodSet.ExportMethod, _methodGroup);
+                        AddMethodSetValue (_parameters, "InstrumentMethod", methodSet.InstrumentMethod, _methodGroup);
 
                         GamlParameters.Add (_parameters, "IsLocked", methodSet.IsLocked.ToString (), _methodGroup);
 
-                        if (methodSet.ModifiedBy != null)
-                            GamlParameters.Add (_parameters, "ModifiedBy", methodSet.ModifiedBy.ToString (), _methodGroup);
-
-                        if (methodSet.PDA3DBlankSubtraction != null)
-                            GamlParameters.Add (_parameters, "PDA3DBlankSubtraction", methodSet.PDA3DBlankSubtraction.ToString (), _methodGroup);
+                        AddMethodSetValue (_parameters, "ModifiedBy", methodSet.ModifiedBy, _methodGroup);
+                        AddMethodSetValue (_parameters, "PDA3DBlankSubtraction", methodSet.PDA3DBlankSubtraction, _methodGroup);
 
                         if (methodSet.RevisionComment != null)
                             GamlParameters.Add (_parameters, "RevisionComment", methodSet.RevisionComment.ToString (), _methodGroup, "Revision Comment");
@@ -205,6 +150,68 @@
             _dbg.Trace4 ("[GetAcquisitionMethodSet] Finish");
             return (acquisitionMethodSetName);
         }
+
+        /// <summary>
+        /// Adds the text of an optional method set value; null is skipped, an empty string is not.
+        /// </summary>
+        private static void AddMethodSetValue (Parameters parameters, string name, object value, string group)
+        {
+            if (value != null)
+                GamlParameters.Add (parameters, name, value.ToString (), group);
+        }
+
+        /// <summary>
+        /// Adds the fields of every derived channel of a fetched method set, each channel followed
+        /// by its PDA timed wavelengths.
+        /// </summary>
+        private void AddMethodSetDerivedChannels (Parameters parameters, MillenniumToolkit.MethodSet methodSet)
+        {
+            foreach (MillenniumToolkit.DerivedChannel derivedChannel in methodSet.DerivedChannels)
+            {
+                // Called for each channel before any of that channel's fields are added.
+                GetExtractChannelInfo (derivedChannel);
+
+                var channelFields = (IDerivedChannel)derivedChannel;
+                var parmNames = (string[])derivedChannel.Fields.Value;
+                // The channel name is read at index 0 and becomes part of the group, e.g.
+                // "DerivedChannel_Ch1".
+                string channelName = channelFields.Get ("ChannelName", 0);
+                string channelGroup = "DerivedChannel_" + channelName;
+
+                foreach (string parmName in parmNames)
+                {
+                    object parmValue = channelFields.Get (parmName, 0);
+                    // Parameters not recognised by Utils.IsKnownParameter go under a separate
+                    // "_Custom" group for the same channel.
+                    string group = Utils.IsKnownParameter (parmName) ? channelGroup : channelGroup + "_Custom";
+                    // Only "Description" gets a value for the last Add argument.
+                    string name = parmName.Equals ("Description") ? "ChannelDescription" : null;
+
+                    GamlParameters.Add (parameters, parmName, parmValue, group, null, name);
+                }
+
+                AddPdaTimedWavelengths (parameters, derivedChannel);
+            }
+        }
+
+        /// <summary>
+        /// Adds the fields of every PDA timed wavelength of one derived channel.
+        /// </summary>
+        private static void AddPdaTimedWavelengths (Parameters parameters, MillenniumToolkit.DerivedChannel derivedChannel)
+        {
+            foreach (MillenniumToolkit.PDATimedWavelength pdaTimedWavelength in derivedChannel.PDATimedWavelengths)
+            {
+                // The counter restarts at 1 for each timed wavelength and advances per field, so
+                // the first field goes to "PDATimedWavelengths1", the second to
+                // "PDATimedWavelengths2", and so on.
+                int i = 1;
+                foreach (string paramName in (string[])pdaTimedWavelength.Fields.Value)
+                {
+                    GamlParameters.Add (parameters, paramName, pdaTimedWavelength.Get (paramName, 0), "PDATimedWavelengths" + i.ToString ());
+                    i++;
+                }
+            }
+        }
         #endregion
     }
 }
